The client's start-up is fragile. A single mistake while typing the server address ends the program with a bare exception message: a missing colon, a port that is not a number, or a port out of range. The user has to start it again. An empty nickname is accepted and silently sent as nothing. If the server is not reachable yet, the client exits instead of letting the user try again. Start-up should keep asking until the address and nickname are usable, and it should offer another attempt when connecting fails. Only when the user declines, or input ends, should it stop as it does today.

Right now `Main` reads one line and splits it on ':'. It then either takes the "standart" shortcut or passes `words[0]` and `Convert.ToInt32(words[1])` straight on. Every failure along that path is an exception. That exception lands in the catch block of `Main`, which prints `ex.Message`. The finally block then calls `Disconnect`, which ends the process through `Environment.Exit(0)`. The comment above the port conversion admits this: input without a colon throws and the finally block disconnects. So every bad keystroke during setup costs the user a restart.

Here are a few concrete inputs under the present lines. "127.0.0.1" gives a one-element `words` array, so `words[1]` throws an index-out-of-range exception. The user sees "Index was outside the bounds of the array." and the client exits. "localhost:abc" fails inside `Convert.ToInt32` with a format exception. "localhost:70000" parses fine, but `client.Connect` rejects the port with an argument-out-of-range exception. A well-formed address whose server is not running yet produces a `SocketException` from `Connect`. The client then exits, even though the fix on the user's side is simply to start the server and try again.

The nickname has a quieter problem. `username` is whatever `Console.ReadLine` returns, including an empty string. `Encoding.Unicode.GetBytes("")` is an empty array, so the first `stream.Write` sends nothing at all. The comment there says the server treats its first message as the user name. With an empty nickname, that first message is probably the user's first chat line, so the server registers a name the user never chose.

I want start-up to be a set of small loops, each responsible for one prompt. The first loop reads the address until it is valid. The second reads the nickname until it is non-blank. The third connects and, on a socket failure, asks whether to try again. `Main` keeps its shape and calls these three in order: read the address into `serverIP` and `serverPort`, assign `username`, connect, then carry on as before with `GetStream`, the nickname write and the receive thread. Everything after the connect stays as it is, so the order of writes the server relies on does not change.

One alternative the code suggests is to keep the single pass and wrap the parsing in a local try/catch that prints a friendlier message. That still exits, only more politely, so it does not meet the need. Another is to loop the whole body of `Main` on failure. That would re-ask for the nickname after a bad port and re-print the banner, and it would need the finally block reworked so `Disconnect` does not end the process between attempts. Separate loops avoid all of that. The catch and finally of `Main` keep their meaning: any failure that escapes the loops still prints its message and disconnects.

For the address I validate instead of catching. The input is trimmed, and "standart" still yields 127.0.0.1 and 12345. Otherwise the split must give exactly two parts, with a non-empty host, and `int.TryParse` must succeed on the port. The port must also be greater than zero and no more than `IPEndPoint.MaxPort`. Bad input prints a line that repeats the expected format and the "standart" option, then reads again. The prompt text in `Main` stays where it is. Using `IPEndPoint.MaxPort` rather than a bare 65535 needs `System.Net` imported, which I add. Under the new lines, "127.0.0.1" and "localhost:70000" both get the re-prompt, and "127.0.0.1:12345" is accepted as before.

Requiring exactly two parts means an IPv6 literal with colons is rejected. It never worked before either, because splitting "::1:12345" leaves an empty `words[1]` that `Convert.ToInt32` cannot parse. Supporting it would need bracket syntax, which is a separate feature. Trimming means "standart " with a stray space now works, which fits the aim of tolerating typos. I also trim the host part so "127.0.0.1 :12345" does not pass a trailing space to the resolver. `int.TryParse`, like `Convert.ToInt32`, already tolerates surrounding whitespace in the port.

For the nickname, I reject input that is empty or only whitespace and ask again, saying the nickname cannot be empty. I return the line exactly as typed, without trimming it. That way the bytes the server receives for a valid name are the same as today, and the nickname format is not changed behind the server's back. The only new effect is that a blank name is no longer sent.

Connecting needs care with `client`. Today `Main` creates one `TcpClient` at the top and calls `Connect` on it once. A `TcpClient` whose `Connect` has failed may not be usable for a second attempt. So the retry loop creates a fresh instance on each pass, stores it in the static `client`, and closes it and sets it to null when the attempt fails. The top-level `client = new TcpClient()` in `Main` has to go, otherwise it would leave a stray, never-used instance behind. Only `SocketException` is caught. That covers connection refused, timeouts and unresolvable host names. An argument error can no longer happen, because the port has already been range-checked.

When an attempt fails, the user sees the address and the socket message and is asked "Повторить попытку? (y/n)". Only "y", ignoring case and surrounding spaces, retries. Any other answer rethrows the original `SocketException`. That takes exactly today's path: `Main` prints its message, and `Disconnect` finds `stream` and `client` both null and simply exits. So a user who declines gets the same message as before, just one question later. For the refused connection to 127.0.0.1:12345, the old lines exit at once. The new lines offer a retry, and after the server comes up and the user answers "y", the client connects and continues normally.

End of input needs a deliberate decision. If stdin is closed or redirected, `Console.ReadLine` returns null. Looping on null would spin forever. So each reading loop throws an `InvalidOperationException` with a short Russian message when it sees null. The retry prompt treats null as "no". Both lead into the catch and finally of `Main`, much as today's null input reached them through a null-reference exception on `Split`.

The user-visible texts I add follow the file's Russian style: the invalid-address message, the empty-nickname message, the connection-failed line and the retry question. The existing banner and the welcome line stay exactly as they are. The comment about the missing colon becomes false and goes away with the code it describes. It is replaced by a short note at the call site and comments on the helpers. None of the new helpers is used from other files, and the static fields keep their names.

A test harness that feeds console input should pin down several cases. "127.0.0.1" followed by "standart" must end up targeting 127.0.0.1:12345. "host:0", "host:65536" and "host:x" must each produce one re-prompt. A blank and then a whitespace-only nickname must be refused before "Bob" is accepted and sent byte for byte. With nothing listening, the answer "n" must end with the socket message and exit code 0. An answer of "y" after the listener starts must connect. Closed stdin at any prompt must end the process instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Text;
@@ -19,29 +20,16 @@
         {
             string serverIP = "";
             int serverPort = 0;
-            client = new TcpClient();
             try
             {
                 Console.WriteLine("Клиент  [by Ivan Petrov: chat.example] запущен");
                 Console.WriteLine("Для подключения к серверу, введите  IP:Port (например, 127.0.0.1:12345)");
                 Console.WriteLine("Для подключения к серверу? используя стандартный IP и Port - введите 'standart'");
-                string serverIP_Port = Console.ReadLine();
-                string[] words = serverIP_Port.Split(':');
-                if (serverIP_Port == "standart")
-                {
-                    serverIP = "127.0.0.1";
-                    serverPort = 12345;
-                }
-                else
-                {
-                    serverIP = words[0];
-                    // Input without a colon leaves words[1] missing. It throws, and the finally
-                    // block disconnects.
-                    serverPort = Convert.ToInt32(words[1]);
-                }
-                Console.Write("Введите свой никнейм: ");
-                username = Console.ReadLine();
-                client.Connect(serverIP, serverPort); //подключение клиента
+                // Bad input is asked for again instead of ending the client. Only a declined
+                // retry or closed input reaches the catch and finally blocks below.
+                ReadServerAddress(out serverIP, out serverPort);
+                username = ReadUsername();
+                ConnectWithRetry(serverIP, serverPort); //подключение клиента
                 stream = client.GetStream(); // получаем поток
 
                 // The nickname has to be the first write because the server treats its first
@@ -65,6 +53,77 @@
                 Disconnect();
             }
 
+        }
+
+        // Reads "IP:Port" or "standart" until the input is usable: a non-empty host and a port
+        // from 1 to IPEndPoint.MaxPort.
+        static void ReadServerAddress(out string serverIP, out int serverPort)
+        {
+            while (true)
+            {
+                string serverIP_Port = Console.ReadLine();
+                if (serverIP_Port == null)
+                    throw new InvalidOperationException("Ввод завершён");
+                serverIP_Port = serverIP_Port.Trim();
+                if (serverIP_Port == "standart")
+                {
+                    serverIP = "127.0.0.1";
+                    serverPort = 12345;
+                    return;
+                }
+                string[] words = serverIP_Port.Split(':');
+                int port;
+                if (words.Length == 2 && words[0].Trim().Length > 0
+                    && int.TryParse(words[1], out port)
+                    && port > 0 && port <= IPEndPoint.MaxPort)
+                {
+                    serverIP = words[0].Trim();
+                    serverPort = port;
+                    return;
+                }
+                Console.WriteLine("Неверный адрес. Введите IP:Port (например, 127.0.0.1:12345) или 'standart'");
+            }
+        }
+
+        // The server takes the first message as the name, and an empty nickname would send
+        // nothing, so a blank one is asked for again. A valid name is returned as typed.
+        static string ReadUsername()
+        {
+            while (true)
+            {
+                Console.Write("Введите свой никнейм: ");
+                string name = Console.ReadLine();
+                if (name == null)
+                    throw new InvalidOperationException("Ввод завершён");
+                if (name.Trim().Length > 0)
+                    return name;
+                Console.WriteLine("Никнейм не может быть пустым");
+            }
+        }
+
+        // A failed Connect may leave the TcpClient unusable, so each attempt gets a new one.
+        // Any answer other than 'y' rethrows the socket error to Main.
+        static void ConnectWithRetry(string serverIP, int serverPort)
+        {
+            while (true)
+            {
+                client = new TcpClient();
+                try
+                {
+                    client.Connect(serverIP, serverPort);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    client.Close();
+                    client = null;
+                    Console.WriteLine("Не удалось подключиться к {0}:{1} ({2})", serverIP, serverPort, ex.Message);
+                    Console.Write("Повторить попытку? (y/n): ");
+                    string answer = Console.ReadLine();
+                    if (answer == null || answer.Trim().ToLowerInvariant() != "y")
+                        throw;
+                }
+            }
         }
 
         static void SendMessage()
